Loading and saving a difficulty level moves its fourteen numeric fields through the reader and writer one at a time, so each record costs fourteen separate four-byte transfers in each direction. Since these fields sit next to each other in the file, they should be transferred together, so that reading and writing a scenario does less work per level. The bytes on disk must stay exactly as they are, existing files must load with the same values, and a file that ends in the middle of a level must still fail with an end-of-stream error.

A level is read as a length, a name of NameLimit characters, and then fourteen integers. Each of those integers comes from its own ReadInt32 call, and Write mirrors this with fourteen separate calls to the writer. Every call repeats the same small overhead: checking the state, asking the underlying stream for four bytes, and converting them. Nothing is decided between the calls. No field's presence or size depends on an earlier one, so the per-field round trips buy nothing.

The fourteen integers take 14 × 4 = 56 bytes and are contiguous, which makes them a natural unit of transfer. I want one read of 56 bytes per level on the way in and one write of 56 bytes on the way out. The number of transfers for this part of the record drops from fourteen to one in each direction. I do not expect a dramatic gain on a scenario with a handful of levels, because the stream is probably buffered already, but this is the repeated work in the record path and it can go without touching the format.

The length and the name stay out of the block. The length is a single integer ahead of the name, and the name goes through ReadChars and WriteChars helpers that take the character limit. The reading helper also receives the stream itself, so it may do something with the position that I should not second-guess. Starting the block right after the name leaves that handling alone and still covers all the repeated calls.

I could size the block from LengthOfData, since it is described as the byte size of the record body. I decide against it. The present code stores that number but always reads fourteen integers regardless, so trusting it now would change which bytes are consumed for a file whose length is unusual. A fixed count of fourteen keeps the consumption identical. Another option is to wrap the 56 bytes in a second reader and keep calling ReadInt32 on it, but that keeps the fourteen calls and adds two objects, which defeats the purpose.

For the conversion I copy between a byte array and an int array with Buffer.BlockCopy. It uses the machine's byte order, while BinaryReader and BinaryWriter always use little-endian. On the Windows platforms a Windows Forms program runs on, the two agree, so the values and bytes match. Each level now allocates two short arrays in each direction. Sharing them between levels would mean passing scratch buffers through the public methods, and I do not think such small, short-lived arrays justify that.

The end of the stream needs care. ReadInt32 throws when it runs out of data, but ReadBytes quietly returns a shorter array. Suppose 30 bytes remain after the name. Today seven integers are read from 28 of them, and the eighth call, for BonusForEachCity, finds only two bytes and throws EndOfStreamException. With a block read I get an array of length 30, which is less than 56, so I throw the same exception type explicitly. Without that check, the copy would fail with an argument error instead, which would mislead anyone handling a truncated file. The message text is my own English sentence, so a localized runtime could word it differently; the type is what a handler would rely on.

A normal record shows the equivalence. If the block begins with 02 00 00 00, NbCitizensBornContent is 2 today through the first ReadInt32, and it is 2 afterwards as the first element of the int array. On the writing side, a level with CostFactor 1 and PercentageOfOptimalCities 100 puts 01 00 00 00 at offset 36 after the name and 64 00 00 00 at offset 40. Both the separate calls and the single block produce those same bytes.

The order of the fields remains the file layout, so it has to stay easy to check. When reading, I take the values in sequence with a running index, keeping one assignment per field in the existing order. When writing, I list the fields in an array whose length is the fixed count, so the compiler rejects the list if someone adds or drops a field without adjusting that count. It cannot catch two swapped fields, which is just as true of the separate calls today.

Callers need no adjustment. The forms assign and read the fields by name, such as Corruption or AItoAItradeRate, and those stay public integers. The signatures of Read and Write are untouched. The comments should say that the integers travel as one block, because a maintainer adding a field needs to know that the count matters.

A test should give each of the fourteen fields a distinct value, write the level, and compare the bytes with those produced by fourteen individual integer writes after the same length and name. Reading them back should restore every field and leave the stream just past the record, so that a second level following it loads correctly. Two further cases should cut the input, one on a field boundary and one inside a field, and expect EndOfStreamException in both. Negative values belong in the round trip too, since the copy must preserve the sign.

@@ -1,7 +1,8 @@
 /*
  * Holds difficulty-level records from a binary file, split into a "DIFF" section header and a list
  * of levels. DifficultyLevelSection.Read reads the tag and count, then calls DifficultyLevel.Read
- * once per level. Write replays the same fields in the same order. ComputeDataLength sizes the
+ * once per level. Write replays the same fields in the same order. Both move the Int32 fields of a
+ * level as one block rather than with one call per field. ComputeDataLength sizes the
  * section from the stored lengths. Compare writes field-by-field differences against a reference
  * to a text report. BuildItem wraps a level for display in a ListView.
  */
@@ -18,6 +19,11 @@
         /// Fixed character count used for the name, both when reading and when writing.
         /// </summary>
         public const int NameLimit=64;
+        /// <summary>
+        /// Number of Int32 fields that follow the name; Read and Write move them as one block.
+        /// </summary>
+        private const int ValueCount=14;
+        private const int ValuesSize=ValueCount*sizeof(int);
         /// <summary>
         /// Byte size of the record body after this length field. Read stores it as found and Write
         /// emits it unchanged, so editing fields does not update it.
@@ -62,46 +68,54 @@
             var ret=new DifficultyLevel();
             ret.LengthOfData=reader.ReadInt32();
             ret.Name=BinaryExtension.ReadChars(reader,myStream, NameLimit);
-            ret.NbCitizensBornContent=reader.ReadInt32();
-            ret.MaxGovernmentTransitionTime=reader.ReadInt32();
-            ret.NbOfStartingDefenviseLandUnitsForAI=reader.ReadInt32();
-            ret.NbOfStartingOffensiveLandUnitsForAI=reader.ReadInt32();
-            ret.ExtraStartUnit_1=reader.ReadInt32();
-            ret.ExtraStartUnit_2=reader.ReadInt32();
-            ret.AdditionalFreeSupport=reader.ReadInt32();
-            ret.BonusForEachCity=reader.ReadInt32();
-            ret.AttackBonusAgainstBarbarians=reader.ReadInt32();
-            ret.CostFactor=reader.ReadInt32();
-            ret.PercentageOfOptimalCities=reader.ReadInt32();
-            ret.AItoAItradeRate=reader.ReadInt32();
-            ret.Corruption=reader.ReadInt32();
-            ret.MilitaryLaw=reader.ReadInt32();
+            var block=reader.ReadBytes(ValuesSize);
+            // ReadBytes returns a short array at the end of the stream instead of throwing.
+            if (block.Length < ValuesSize)
+            {
+                throw new EndOfStreamException("Unable to read beyond the end of the stream.");
+            }
+            var values=new int[ValueCount];
+            Buffer.BlockCopy(block, 0, values, 0, ValuesSize);
+            int next=0;
+            ret.NbCitizensBornContent=values[next++];
+            ret.MaxGovernmentTransitionTime=values[next++];
+            ret.NbOfStartingDefenviseLandUnitsForAI=values[next++];
+            ret.NbOfStartingOffensiveLandUnitsForAI=values[next++];
+            ret.ExtraStartUnit_1=values[next++];
+            ret.ExtraStartUnit_2=values[next++];
+            ret.AdditionalFreeSupport=values[next++];
+            ret.BonusForEachCity=values[next++];
+            ret.AttackBonusAgainstBarbarians=values[next++];
+            ret.CostFactor=values[next++];
+            ret.PercentageOfOptimalCities=values[next++];
+            ret.AItoAItradeRate=values[next++];
+            ret.Corruption=values[next++];
+            ret.MilitaryLaw=values[next++];
 
             return ret;
         }
 
         /// <summary>
         /// Writes the length prefix, the fixed-width name, then the fourteen Int32 fields,
-        /// mirroring Read.
+        /// mirroring Read. The fields go out as one block, in the order listed here.
         /// </summary>
         public void Write(BinaryWriter writer)
         {
             writer.Write(LengthOfData);
             writer.WriteChars(Name, NameLimit);
-            writer.Write(NbCitizensBornContent);
-            writer.Write(MaxGovernmentTransitionTime);
-            writer.Write(NbOfStartingDefenviseLandUnitsForAI);
-            writer.Write(NbOfStartingOffensiveLandUnitsForAI);
-            writer.Write(ExtraStartUnit_1);
-            writer.Write(ExtraStartUnit_2);
-            writer.Write(AdditionalFreeSupport);
-            writer.Write(BonusForEachCity);
-            writer.Write(AttackBonusAgainstBarbarians);
-            writer.Write(CostFactor);
-            writer.Write(PercentageOfOptimalCities);
-            writer.Write(AItoAItradeRate);
-            writer.Write(Corruption);
-            writer.Write(MilitaryLaw);
+            var values=new int[ValueCount]
+            {
+                NbCitizensBornContent, MaxGovernmentTransitionTime,
+                NbOfStartingDefenviseLandUnitsForAI, NbOfStartingOffensiveLandUnitsForAI,
+                ExtraStartUnit_1, ExtraStartUnit_2,
+                AdditionalFreeSupport, BonusForEachCity,
+                AttackBonusAgainstBarbarians, CostFactor,
+                PercentageOfOptimalCities, AItoAItradeRate,
+                Corruption, MilitaryLaw
+            };
+            var block=new byte[ValuesSize];
+            Buffer.BlockCopy(values, 0, block, 0, ValuesSize);
+            writer.Write(block);
         }
 
         /// <summary>
